The semicircular frame geometry misbehaves when it gets inputs it cannot draw. If Bounds is Rect.Empty, for example from an intersection with no overlap, CreateGeometry throws an ArgumentException instead of producing nothing. If Direction holds a value other than Up, Left, Right or Down, it returns a figure parked at (0,0) with no segments, which can still count in bounds calculations. Both cases should give an empty geometry: a fresh PathGeometry with no figures. Every valid rectangle and direction must keep producing exactly the same wedge as today, including the needle's Right-facing shapes.

CreateGeometry starts with a fresh PathFigure and fills it in a switch over Direction. Each of the four cases sets StartPoint to the apex and adds the same three segments: a line to one end of the chord, a clockwise ArcSegment to the other end, and a line back to the apex. Only the points and the arc radii differ between cases. After the switch the figure is closed and wrapped in a new PathGeometry. Nothing checks the rectangle first, and the switch has no default.

The empty rectangle is the case that really breaks. Rect.Empty stores an X and Y of positive infinity and a Width and Height of negative infinity. For Up, the apex X is rect.Left + rect.Width / 2.0, which is infinity minus infinity, so NaN. The first LineSegment accepts NaN points without complaint. The ArcSegment arguments then build new Size(rect.Width / 2.0, rect.Height * 0.25) from two negative infinities, and the Size constructor rejects negative dimensions with an ArgumentException. The other three directions also build a Size from the rectangle's width and height, so they fail the same way. A layout or clipping rectangle that has gone empty therefore ends up as an exception inside a rendering path, when the only sensible result is to draw nothing.

The unknown direction does not throw, but what it returns makes no sense. The doc comment admits the figure ends up with no segments at (0,0). The PathGeometry still holds that figure, so its bounds probably collapse to the origin point rather than to Rect.Empty. One caller uses the result as Geometry1 of a combination, and a stray point at (0,0) there could plausibly pull the combined bounds toward the origin. An empty geometry is the honest answer in both cases.

For the result I want a new PathGeometry with no figures, not the shared Geometry.Empty. The class header promises a new PathGeometry on every call. The base class's GetGeometry may well set a transform or otherwise modify what it receives, and Geometry.Empty is frozen. Returning a fresh, unfrozen object keeps that promise and avoids a second exception further along.

The simplest fix would be an early IsEmpty check plus a default case that returns early. But the four cases each create segments on a figure that already exists, and a default inside that shape has to discard the figure halfway through. I would rather have the switch only choose geometry: each case assigns an apex, a chord start, a chord end and the arc radii, and the default returns the empty PathGeometry. The figure is then built once after the switch, from those four values. Definite assignment holds because the only path that skips the assignments is the default, which returns. Building one arc in one place also gives the comment about the arc endpoints lying a diameter apart a natural home. Today it sits inside the Up case but speaks about every case, so it moves next to the shared ArcSegment and says so.

Valid inputs must come out unchanged. That means every case has to copy its expressions literally: the apex, the LineSegment target, the ArcSegment target and the Size all keep exactly the arithmetic they have now. The shared tail uses the same flags as before: isStroked true on both lines, large arc true, SweepDirection.Clockwise, rotation 0.0. The closing line goes back to the apex, which is StartPoint just as before, and IsClosed stays true with its comment. So the segment order, the winding and the closing behaviour are identical for all four directions.

Take Bounds (0,0,100,80) with Up, the example in the doc comment. Before and after, the apex is (50,0), the first line ends at (100,60), the arc ends at (0,60) with radii (50,20), and the last line returns to (50,0). Now take the needle's sharp shape with Direction.Right and a rectangle at (cx, cy - h/2, w, h). The apex is (cx + w, cy), the line goes to (cx + 0.25w, cy + h/2), the arc to (cx + 0.25w, cy - h/2) with radii (0.25w, h/2), and then back. That is the same as today, so the needle renders as it does now.

The edge cases for the new check need some care. Rect.IsEmpty is true only for Rect.Empty itself. A zero-sized rectangle such as (10,10,0,0) is not empty, and it still produces a degenerate figure collapsed to a point, exactly as it does now. Zero radii make the ArcSegment a straight line rather than an error, so I am not widening the check to cover it. Rectangles with infinite extent are also left alone; they never throw from Size, and treating them specially would be a separate decision. The check runs before the switch, so Rect.Empty with an unknown direction also just yields the empty geometry.

The two comments have to follow the behaviour. The doc comment on CreateGeometry currently promises a figure at (0,0) for unknown directions; it will instead say that empty Bounds or a Direction outside the four members give a PathGeometry with no figures. The class header gains a sentence saying the same, next to its note about returning a new PathGeometry each call, which stays true.

A test should pin down four things. First, CreateGeometry on Rect.Empty does not throw for each of the four directions and returns a PathGeometry whose Figures collection is empty. Second, casting an out-of-range integer to Direction with valid bounds also gives zero figures and a Bounds of Rect.Empty. Third, two successive calls return different instances that are not frozen. Fourth, for (0,0,100,80) in every direction, the StartPoint, the segment points, the arc Size and the SweepDirection match the values computed from the expressions in each case, so the rewrite keeps the geometry for valid input.

@@ -2,7 +2,8 @@
  * Builds a closed WPF wedge with a rounded end. Two straight edges run from an apex at the middle
  * of the Direction side to a chord three quarters of the way across the rectangle. A half-ellipse
  * then closes the far end and reaches the opposite edge. Only Bounds and Direction are stored;
- * CreateGeometry reads them at call time and returns a new PathGeometry each call.
+ * CreateGeometry reads them at call time and returns a new PathGeometry each call. Empty Bounds
+ * or a Direction outside the four members give a PathGeometry with no figures.
  */
 #define CODE_ANALYSIS
 using System.Windows.Media;
@@ -35,43 +36,57 @@
 
     /// <summary>
     /// For Bounds (0,0,100,80) and Up, the apex is (50,0), the chord runs from (100,60) to (0,60)
-    /// and the arc radii are (50,20), so the arc reaches (50,80). A Direction outside the four
-    /// members leaves the figure with no segments at (0,0).
+    /// and the arc radii are (50,20), so the arc reaches (50,80). Empty Bounds or a Direction
+    /// outside the four members give a PathGeometry with no figures.
     /// </summary>
     public override Geometry CreateGeometry()
     {
         Rect rect = this.Bounds;
-        PathFigure figure = new PathFigure();
+        if (rect.IsEmpty)
+        {
+            return new PathGeometry();
+        }
+        Point apex;
+        Point chordStart;
+        Point chordEnd;
+        Size radii;
         switch (this.Direction)
         {
         case Direction.Up:
-            figure.StartPoint = new Point(rect.Left + rect.Width / 2.0, rect.Top);
-            figure.Segments.Add(new LineSegment(new Point(rect.Right, rect.Top + rect.Height * 0.75), true));
-            // In each case the arc endpoints lie exactly one diameter apart, so both candidate
-            // arcs are halves and the clockwise sweep alone picks the one bulging away from the
-            // apex; the large-arc flag changes nothing.
-            figure.Segments.Add(new ArcSegment(new Point(rect.Left, rect.Top + rect.Height * 0.75), new Size(rect.Width / 2.0, rect.Height * 0.25), 0.0, true, SweepDirection.Clockwise, true));
-            figure.Segments.Add(new LineSegment(figure.StartPoint, true));
+            apex = new Point(rect.Left + rect.Width / 2.0, rect.Top);
+            chordStart = new Point(rect.Right, rect.Top + rect.Height * 0.75);
+            chordEnd = new Point(rect.Left, rect.Top + rect.Height * 0.75);
+            radii = new Size(rect.Width / 2.0, rect.Height * 0.25);
             break;
         case Direction.Left:
-            figure.StartPoint = new Point(rect.Left, rect.Top + rect.Height / 2.0);
-            figure.Segments.Add(new LineSegment(new Point(rect.Left + rect.Width * 0.75, rect.Top), true));
-            figure.Segments.Add(new ArcSegment(new Point(rect.Left + rect.Width * 0.75, rect.Bottom), new Size(rect.Width * 0.25, rect.Height / 2.0), 0.0, true, SweepDirection.Clockwise, true));
-            figure.Segments.Add(new LineSegment(figure.StartPoint, true));
+            apex = new Point(rect.Left, rect.Top + rect.Height / 2.0);
+            chordStart = new Point(rect.Left + rect.Width * 0.75, rect.Top);
+            chordEnd = new Point(rect.Left + rect.Width * 0.75, rect.Bottom);
+            radii = new Size(rect.Width * 0.25, rect.Height / 2.0);
             break;
         case Direction.Right:
-            figure.StartPoint = new Point(rect.Right, rect.Top + rect.Height / 2.0);
-            figure.Segments.Add(new LineSegment(new Point(rect.Left + rect.Width * 0.25, rect.Bottom), true));
-            figure.Segments.Add(new ArcSegment(new Point(rect.Left + rect.Width * 0.25, rect.Top), new Size(rect.Width * 0.25, rect.Height / 2.0), 0.0, true, SweepDirection.Clockwise, true));
-            figure.Segments.Add(new LineSegment(figure.StartPoint, true));
+            apex = new Point(rect.Right, rect.Top + rect.Height / 2.0);
+            chordStart = new Point(rect.Left + rect.Width * 0.25, rect.Bottom);
+            chordEnd = new Point(rect.Left + rect.Width * 0.25, rect.Top);
+            radii = new Size(rect.Width * 0.25, rect.Height / 2.0);
             break;
         case Direction.Down:
-            figure.StartPoint = new Point(rect.Left + rect.Width / 2.0, rect.Bottom);
-            figure.Segments.Add(new LineSegment(new Point(rect.Left, rect.Top + rect.Height * 0.25), true));
-            figure.Segments.Add(new ArcSegment(new Point(rect.Right, rect.Top + rect.Height * 0.25), new Size(rect.Width / 2.0, rect.Height * 0.25), 0.0, true, SweepDirection.Clockwise, true));
-            figure.Segments.Add(new LineSegment(figure.StartPoint, true));
+            apex = new Point(rect.Left + rect.Width / 2.0, rect.Bottom);
+            chordStart = new Point(rect.Left, rect.Top + rect.Height * 0.25);
+            chordEnd = new Point(rect.Right, rect.Top + rect.Height * 0.25);
+            radii = new Size(rect.Width / 2.0, rect.Height * 0.25);
             break;
+        default:
+            return new PathGeometry();
         }
+        PathFigure figure = new PathFigure();
+        figure.StartPoint = apex;
+        figure.Segments.Add(new LineSegment(chordStart, true));
+        // For every direction the arc endpoints lie exactly one diameter apart, so both candidate
+        // arcs are halves and the clockwise sweep alone picks the one bulging away from the
+        // apex; the large-arc flag changes nothing.
+        figure.Segments.Add(new ArcSegment(chordEnd, radii, 0.0, true, SweepDirection.Clockwise, true));
+        figure.Segments.Add(new LineSegment(apex, true));
         // Closing the figure joins the final straight edge to the apex in the stroke instead of
         // capping both ends.
         figure.IsClosed = true;
